The fallback repeating timer for desktop sound falls behind badly: when its callback is slow or its thread is busy, ticks queue up and fire in a burst, or run on top of each other. At most one tick should be outstanding, with missed ticks skipped, not replayed.

When the current context is not a MediaLoop, LoopInterval uses a thread-pool Timer, and that Timer fires every period whatever became of the previous tick. With a captured context, each firing posts another delegate, so a context that is busy collects one entry per period and then runs them back to back. Without a context, the callback runs directly on the pool, and a callback that outlasts the period is entered again on a second thread. The only condition checked is stopped, which says nothing about a tick still in flight.

I want one marker covering the whole life of a tick, from the Timer firing until the callback returns. The Timer claims it with an atomic exchange and returns at once if it is already taken. A one-shot Timer rearmed after each callback would also prevent overlap, but it would stretch the cadence by the callback's duration and have to deal with rearming after Cancel has disposed the Timer. Keeping the periodic Timer and skipping leaves the cadence alone.

Take a 20 ms period and a context blocked for about 200 ms: today roughly ten callbacks wait and run in a row, whereas with the marker one waits and runs once. With no context and a 50 ms callback, the ticks at 20, 40 and 60 ms overlap today; afterwards the first runs until about 70 ms, the next two are skipped, and the 80 ms tick starts the next run. A callback that finishes within its period sees no difference.

The marker has to be released in a finally block, or a throwing callback on a context that survives the exception would silence the interval for good. The stopped check stays at run time, so a tick queued before Cancel still does nothing. Anyone counting calls to measure time would now see fewer under load; the sound code probably reads a clock instead, but that is worth checking. A test should use a context that only records posts: several periods should yield one post, running it should allow another, and running one after Cancel should not invoke the callback.

@@ -233,7 +233,8 @@
 
     /// <summary>
     /// Cancellable repeating callback that uses MediaLoop's own interval when that is the current
-    /// context and otherwise falls back to a thread-pool Timer.
+    /// context and otherwise falls back to a thread-pool Timer. The Timer skips every tick that
+    /// comes due while an earlier one is still waiting or running, and does not make it up later.
     /// </summary>
     sealed class LoopInterval
     {
@@ -245,14 +246,23 @@
             // ms is clamped to at least one millisecond, so 0 gives a 1 ms period, and the first
             // tick comes one period after creation.
             var period = TimeSpan.FromMilliseconds(Math.Max(1, ms));
+            var pending = 0;
             var timer = new Timer(_ =>
+            {
+                // pending is held from here until the callback returns, so a slow callback or a
+                // busy context has at most one tick outstanding.
+                if (Interlocked.Exchange(ref pending, 1) != 0) return;
+                if (context is null) Run();
+                else context.Post(_ => Run(), null);
+            }, null, period, period);
+            cancel = () => { stopped = true; timer.Dispose(); };
+            void Run()
             {
                 // stopped is checked when the callback runs, not when it is posted, so a tick
                 // already queued before Cancel never invokes the callback.
-                if (context is null) { if (!stopped) callback(); }
-                else context.Post(_ => { if (!stopped) callback(); }, null);
-            }, null, period, period);
-            cancel = () => { stopped = true; timer.Dispose(); };
+                try { if (!stopped) callback(); }
+                finally { Volatile.Write(ref pending, 0); }
+            }
         }
         public void Cancel() => cancel();
     }
